Attack events lose their meaning when one side is missing. An attacker with nothing to attack with gets a result that carries no target, so it has no readable text, is hidden from everyone and cannot be serialized. A client that knows only one of the two units also gets no proper message, although seeing either unit is enough to receive the event. Both cases should give a readable sentence that names whichever units are known and refers to an unknown one generically. Observers of either unit should see the failed attempt too. Messages for two known units stay as they are.

An attack result is both a game outcome and a message, and the message half depends on both units being present. ToString starts by checking whether Attacker or Target is null and, if either is, returns base.ToString(), which is probably just the type name. IsVisible applies the same test and returns false, and Serialize throws an InvalidOperationException. One missing unit therefore removes everything useful from the event, even when the other unit and all the numbers are there.

The first way to get there is in CalculateResult. It stores the attacker, looks up the best melee weapon, and if there is none sets Type to CannotAttack and returns before Target is assigned. The summary comment even records this, saying that Target stays null in that case. Nothing forces it: the target is a parameter and is known from the first line. Only the order of the assignments loses it.

The second way is on the client. IsVisible lets an event through when the observer ghosts the attacker or the target, so a client can quite properly receive an attack of which it knows only one side. Deserialize then looks up both ids with GetUnit, and the null-conditional access to Attacker right after the lookup suggests that an unknown id comes back as null. That still deserves a check against the unit manager, but the code is clearly written to expect it. The play GUI puts attackResult.ToString() straight into its message list, so the fallback text can land in front of a player.

Take a hit for 3 damage by a unit the client does not know on one that prints as Alice. Today Attacker is null, the first test in ToString succeeds, and the fallback text is returned although Type and DamageValue arrived intact. With the new lines the result is "Someone attacks Alice for 3 damage." With the roles reversed, and Bob known as the attacker, it reads "Bob attacks someone for 3 damage."

For the unarmed case, take Bob with no usable weapon attacking Alice. At present Target is null, so the text is again the fallback and IsVisible is false for every client. Once Target is assigned next to Attacker, the result has both units and Type CannotAttack. That alone is not enough, because none of the existing checks in ToString matches that type and the default sentence would claim that Bob attacks Alice for 0 damage. So it needs its own sentence: "Bob tries to attack Alice, but has nothing to attack with." I keep pronoun placeholders out of it, since the sentence does not need any.

The fallback to base.ToString() should remain for the case where neither unit is known. A sentence saying that someone attacks someone tells nobody anything, and a freshly constructed result has no units at all. The condition therefore changes from either unit being null to both being null, and the rest of the method has to tolerate one null. The sex lookups get a null-conditional step on the unit itself; a null sex is already possible there, because a unit without a Character produces one, so the pronoun helpers receive nothing new.

I considered dropping events with an unresolved side on the client. That is simpler, but it contradicts the visibility rule, which deliberately needs only one ghosted unit, and it would hide damage from a player hit by something out of view. I also considered sending unit names along with the ids. That would change the serialized layout, and it would reveal the identity of a unit the client has not been given. A generic word costs nothing on the wire and keeps that information back.

The generic words are two constants that differ only in capitalisation, because the attacker always opens the sentence and the target never does. I pass the unit itself to string.Format when it exists and the constant otherwise, typed as object. That way a known unit is formatted exactly as it is now, which matters because a test compares the full kill text with an expected string.

IsVisible has to follow the same rule. Its early return moves to the case where both units are missing, and each Contains call is guarded so that null is never looked up. For two known units the answer is the same as before: true if either is ghosted, false otherwise, and false without an observer. For one known unit the answer now depends on that unit alone instead of always being false.

Making the weaponless attempt visible is a real change for players: it can now reach clients that ghost either unit, where it is filtered out today. I think that is right, since the player otherwise gets no explanation for an attack that does nothing. One consequence needs watching. Without a weapon there is probably no cooldown to charge, so a unit that keeps trying could repeat the message quickly. Throttling belongs with whatever issues the attacks, not with the text of a result.

Serialize keeps its exception. After the change every result that Calculate produces from two real units has both of them, so the weaponless one passes that check, and its absent weapon is already covered by the presence flag. Only a result rebuilt on a client can lack a side, and that one has no reason to be written again. The field order and types stay untouched, so both ends keep reading the same bytes.

Tests should pin down a weaponless attacker first: Type is CannotAttack, Target is the unit passed in, DamageValue is 0, and the text is the new sentence. Next, a result deserialized in a world holding only one of the units should name that unit and use the generic word for the other, once for each side. A result with neither unit should still be invisible. The existing hit, miss, block and kill texts for two known units should be asserted unchanged.

@@ -4,7 +4,8 @@
  * damage, applies it to the target's health and records the stage that ended the attack.
  * PerformAttack then charges the weapon's cooldown, logs the message and queues the event in the
  * worlds involved. On clients the event is rebuilt from ids against the client's world, and it is
- * shown only to observers that ghost either unit.
+ * shown only to observers that ghost either unit. Such an observer may know just one of the two
+ * units; the message then refers to the other one generically.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 	{
 		private static readonly Random rng = new Random();
 
+		// Used in messages in place of a unit that the client does not know. The attacker always
+		// opens the sentence, the target never does.
+		private const string UnknownAttackerLabel = "Someone";
+		private const string UnknownTargetLabel = "someone";
+
 		public Unit Attacker { get; private set; }
 		public IMeleeWeapon Weapon { get; private set; }
 
@@ -52,11 +58,14 @@
 
 		/// <summary>
 		/// Stages run in order and stop at the first outcome, so properties belonging to later
-		/// stages keep their defaults; in the CannotAttack case even Target stays null.
+		/// stages keep their defaults. Attacker and Target are set before the first stage, so every
+		/// outcome, CannotAttack included, can be described, shown and serialized.
 		/// </summary>
 		private void CalculateResult(Unit attacker, Unit target)
 		{
 			Attacker = attacker;
+			Target = target;
+
 			Weapon = attacker.GetBestMeleeWeapon();
 			if (Weapon == null)
 			{
@@ -64,7 +73,6 @@
 				return;
 			}
 
-			Target = target;
 			Distance = Vector3.Distance(Attacker.Position, Target.Position);
 			if (Distance > Weapon.BaseMaximumRange)
 			{
@@ -105,44 +113,57 @@
 				Type = AttackResultType.Hit;
 		}
 
+		/// <summary>
+		/// Describes the outcome in one sentence. If only one of the units is known, the other is
+		/// referred to generically; with neither known there is nothing to describe and the base
+		/// text is returned.
+		/// </summary>
 		public override string ToString()
 		{
-			if (Attacker == null || Target == null)
+			if (Attacker == null && Target == null)
 				return base.ToString();
-			Sex? attackerSex = Attacker.Character?.Sex;
-			Sex? targetSex = Target.Character?.Sex;
+			Sex? attackerSex = Attacker?.Character?.Sex;
+			Sex? targetSex = Target?.Character?.Sex;
+			object attackerLabel = (object)Attacker ?? UnknownAttackerLabel;
+			object targetLabel = (object)Target ?? UnknownTargetLabel;
 			// Later checks overwrite this default hit message; the %s and %o tokens are pronoun
 			// placeholders filled by Pronouns.FormatPronouns from the attacker's and target's sex.
-			string message = string.Format("{0} attacks {1} for {2} damage.", Attacker, Target, DamageValue);
+			string message = string.Format("{0} attacks {1} for {2} damage.", attackerLabel, targetLabel, DamageValue);
+			if (Type == AttackResultType.CannotAttack)
+				message = string.Format("{0} tries to attack {1}, but has nothing to attack with.", attackerLabel, targetLabel);
 			if (IsOutOfRange)
-				message = string.Format("{0} tries to attack {1}, but %s is out of range at {2:0.0}m.", Attacker, Target, Distance);
+				message = string.Format("{0} tries to attack {1}, but %s is out of range at {2:0.0}m.", attackerLabel, targetLabel, Distance);
 			if (IsMiss && !IsOutOfRange)
-				message = string.Format("{0} tries to attack {1}, but %s misses.", Attacker, Target);
+				message = string.Format("{0} tries to attack {1}, but %s misses.", attackerLabel, targetLabel);
 			if (IsBlocked)
-				message = string.Format("{0} tries to attack {1}, but {2} blocks the damage.", Attacker, Target, Pronouns.Get3rdPersonSingularSubject(targetSex, false));
+				message = string.Format("{0} tries to attack {1}, but {2} blocks the damage.", attackerLabel, targetLabel, Pronouns.Get3rdPersonSingularSubject(targetSex, false));
 			if (IsKill)
-				message = string.Format("{0} attacks {1} for {2} damage, killing %o.", Attacker, Target, DamageValue);
+				message = string.Format("{0} attacks {1} for {2} damage, killing %o.", attackerLabel, targetLabel, DamageValue);
 			return Pronouns.FormatPronouns(message, attackerSex, targetSex);
 		}
 
 		/// <summary>
-		/// Shown only to a client whose observer currently ghosts the attacker or the target.
+		/// Shown only to a client whose observer currently ghosts the attacker or the target. A
+		/// unit that is not known here counts as not ghosted, so the other one decides alone.
 		/// </summary>
 		public override bool IsVisible(IGameClient client)
 		{
-			if (Attacker == null || Target == null)
+			if (Attacker == null && Target == null)
 				return false;
 			var observer = client.Observer;
 			if (observer == null)
 				return false;
-			if (observer.GhostedObjects.Contains(Attacker) || observer.GhostedObjects.Contains(Target))
+			if (Attacker != null && observer.GhostedObjects.Contains(Attacker))
+				return true;
+			if (Target != null && observer.GhostedObjects.Contains(Target))
 				return true;
 			return false;
 		}
 
 		/// <summary>
 		/// Weapon and armor ids are each preceded by a presence flag and the result type is written
-		/// as one byte; Deserialize reads the fields in exactly this order.
+		/// as one byte; Deserialize reads the fields in exactly this order. Both units are required:
+		/// Calculate sets them for every outcome, and only an event rebuilt on a client can lack one.
 		/// </summary>
 		public override void Serialize(BinaryWriter writer, SerializationContext ctx)
 		{
@@ -180,6 +201,9 @@
 			var targetId = EntityId.Deserialize(reader);
 			var armorId = reader.ReadBoolean() ? EntityId.Deserialize(reader) : (EntityId?)null;
 
+			// Ghosting either unit is enough to receive the event, so one of them may be unknown to
+			// this world. It then stays null along with its weapon or armor, while the type and the
+			// values below are still read and ToString describes the attack from the known side.
 			this.Attacker = world.UnitManager.GetUnit(attackerId);
 			if (weaponId != null)
 				Weapon = weaponId.Value == attackerId ? Attacker?.UnarmedAttack : Attacker?.Inventory.GetItem(weaponId.Value)?.GetComponent<MeleeWeaponItem>();
